Every request method in the ApiPool request-sending part repeats the same plumbing: it creates a client, builds the form list starting with appid, rpid and bookid, posts with OAuth and parses the answer. The optional compress flag is written out twice, and the three auto-pay order requests differ only in their endpoint. Adding or changing a request means copying this block again, and the copies can drift apart in parameter order or in how the flag is sent. The request path should be shared, while each endpoint keeps receiving exactly the same parameters, in the same order, as today.

All seven methods here run the same sequence. Each one constructs a fresh Client, builds a List of KeyValuePair<string, string> whose first entry is appid, awaits PostWithOAuth against one endpoint constant, awaits Parse on the response and returns the HttpRes. Only two things really differ between them: which keys follow appid, and which endpoint they post to. Yet each method restates the whole sequence, and the comments explaining it (a new Client every time, a list instead of a dictionary so order is kept, both awaits before the task completes) live in just one method. A reader has to assume the other six behave the same.

The repetition shows in three places. Six of the seven methods start their list with appid, rpid and bookid in exactly that order. Two methods carry the same four-line `if (bCompress)` block that adds iscompress with "1" and otherwise leaves the key out. The auto-pay trio, DoAutoPayByBookID, Cancel_AutoPay and GetAutoPayStatus, are identical line for line apart from the endpoint constant, and a comment already says so.

I want to pull out the shared steps without changing what goes to the server. These requests are a wire protocol. The keys, their order, the way a false compress flag is left out and the values taken from ApiPoolData.Instance all have to stay as they are. The callers expect the same thing, for example awaiting SendReq_Book_GetVipChapterInfo(9, 10, true) or SendReq_Order_Cancel_AutoPay(13, 14), so every public signature stays untouched.

I plan four private static helpers at the top of the partial class. CreateBookParams builds a list holding appid, rpid and bookid. AddCompressFlag adds iscompress "1" only when asked. PostAndParse makes the Client, posts, parses and returns the HttpRes. SendOrderReq uses CreateBookParams, adds sdid and hands the result to PostAndParse. The comments about a new Client per request, the list keeping order, and both awaits finishing before the task completes move into PostAndParse and CreateBookParams, because that is where those facts now hold.

CreateBookParams takes rpID and bookID as strings, not numbers. The single-file content-download method takes int ids, while the other methods that start with the prefix take uint. A single string-based helper covers both, and each caller keeps calling ToString on its own type, so the text sent for any id is exactly what it is today. I prefer this to two overloads, or to a generic, for something this small.

There is another obvious shape: one helper that takes a list of key and value pairs, or alternating strings, and builds the whole list. I reject it. Alternating strings make it easy to swap a key and a value with no compiler error, and it would barely read better than the Add calls it replaces. Keeping explicit Add calls for the extra keys means each method still shows what it sends after the shared prefix.

SendReq_Book_GetDownloadInfo does not fit the prefix helper. It sends sdid straight after appid and only then rpid and bookid, followed by filetype and sn. Starting it from CreateBookParams would move sdid and change the request. That method therefore keeps building its own list. It uses only AddCompressFlag and PostAndParse, and I note next to it why it does not use the shared prefix. Its comment listing the keys in order (appid, sdid, rpid, bookid, filetype, sn, then iscompress when requested) stays true.

SendReq_Book_GetVipChapterInfo does fit. It sends appid, rpid and bookid, then sdid, then the optional flag. It becomes CreateBookParams, one sdid Add, AddCompressFlag and PostAndParse. Its comment contrasting its sdid position with GetDownloadInfo stays, because it is still accurate and is exactly the trap the shared prefix could hide.

Exceptions have to keep arriving where they do now. Today everything, including the Client constructor and reading ApiPoolData.Instance.SDID, runs inside an async method, so any failure ends up in the returned task rather than being thrown synchronously. I keep that. PostAndParse and SendOrderReq are both declared async, and the public methods remain async and await the helper. The list building still runs inside an async method's body. None of the helpers catch anything, so posting and parsing failures still reach the caller as the file header describes.

One assumption needs stating. PostAndParse and SendOrderReq take the endpoint as a string. The AP_REQ_URL_ constants are passed straight to PostWithOAuth here and are probably string constants declared in another part of ApiPool. If any of them were a different type, the helper signature would need to follow it, so that is the first thing to check when compiling. APP_ID is already used as the value of a KeyValuePair<string, string>, so it is certainly a string.

Two concrete cases show the request is unchanged. For SendReq_Book_GetVipChapterInfo(9, 10, true) with SDID set to some value S, the current code posts appid, rpid "9", bookid "10", sdid S and iscompress "1" to the VIP chapter endpoint. The new code posts the same five pairs in the same order, because CreateBookParams yields the first three, the method adds sdid, and AddCompressFlag adds iscompress. With bCompress false, both versions send four pairs and no iscompress key at all. For SendReq_Order_Cancel_AutoPay(13, 14), both versions post appid, rpid "13", bookid "14" and sdid S to AP_REQ_URL_ORDER_CANCEL_AUTOPAY. The only difference is that the new version reaches it through SendOrderReq.

For the content downloads, SendReq_Book_GetContentDownUrls(1, 2, "101,102,103", 0) posts appid, rpid "1", bookid "2", chapterids "101,102,103" and filetype "0" before and after. chapterIDs is still passed through unchecked, so a null or empty string behaves as it does now. The uint pack variant gives the same sequence against its own endpoint.

A test should pin down the exact key order for every method, not just that the call succeeds. Order is the one property a shared prefix could quietly break. The cases worth checking are GetDownloadInfo, where sdid must sit second, and GetVipChapterInfo, where sdid must sit fourth. Both need checking with bCompress true and false, to confirm that false leaves the key out rather than sending "0". The three order methods should each be seen posting the same four keys to their own endpoint, so a mix-up of constants in the three one-line bodies would be caught.

Nothing outside these methods needs to change. The public names, parameter types and return types stay as they are, the header comment's description of the path (new Client, ordered list starting with appid, PostWithOAuth, Parse) remains accurate, and the GetAutoPayStatus summary still correctly says it sends the same set as the two methods before it.

@@ -18,31 +18,72 @@
     public partial class ApiPool
     {
         /// <summary>
+        /// Creates the parameter list shared by most requests: appid, rpid and bookid, in that
+        /// order. Callers append their remaining keys after these three.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateBookParams(string rpID, string bookID)
+        {
+            // Parameters are kept in a list rather than a dictionary, so PostWithOAuth receives
+            // them in the order they are added.
+            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
+            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
+            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID));
+            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID));
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Appends iscompress only when compression is requested.
+        /// </summary>
+        private static void AddCompressFlag(List<KeyValuePair<string, string>> lstParams, bool bCompress)
+        {
+            // When bCompress is false, the iscompress key is left out entirely instead of being
+            // sent as "0".
+            if (bCompress)
+            {
+                lstParams.Add(new KeyValuePair<string, string>("iscompress", "1"));
+            }
+        }
+
+        /// <summary>
+        /// Posts the parameters to the endpoint and returns the parsed HttpRes.
+        /// </summary>
+        private static async Task<HttpRes> PostAndParse(string url, List<KeyValuePair<string, string>> lstParams)
+        {
+            // A new Client is created for each request; none of the request methods shares or
+            // reuses one.
+            Client httpClient = new Client();
+
+            // The post is awaited before Parse runs, and Parse is awaited too, so the returned
+            // task completes only after both steps.
+            var response = await httpClient.PostWithOAuth(url, lstParams);
+            var httpRes = await Parse(response);
+            return httpRes;
+        }
+
+        /// <summary>
+        /// Posts appid, rpid, bookid and sdid to one of the auto-pay order endpoints.
+        /// </summary>
+        private static async Task<HttpRes> SendOrderReq(string url, uint rpID, uint bookID)
+        {
+            List<KeyValuePair<string, string>> lstParams = CreateBookParams(rpID.ToString(), bookID.ToString());
+            lstParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            return await PostAndParse(url, lstParams);
+        }
+
+        /// <summary>
         /// 下载图书的单个图片文件
         /// </summary>
         /// <param name="chapterIDs">章节编号，多个章节之间英文逗号隔开</param>
         public static async Task<HttpRes> SendReq_Book_GetContentDownUrls(int rpID, int bookID, string chapterIDs, int fileType)
         {
-            // A new Client is created for each request; none of these methods shares or reuses
-            // one.
-            Client httpClient = new Client();
-            // Parameters are kept in a list rather than a dictionary, so PostWithOAuth receives
-            // them in the order they are added.
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
+            List<KeyValuePair<string, string>> lstParams = CreateBookParams(rpID.ToString(), bookID.ToString());
             // chapterIDs is passed through unchanged, for example "101,102,103"; null or empty
             // input is not checked here.
             lstParams.Add(new KeyValuePair<string, string>("chapterids", chapterIDs));
             lstParams.Add(new KeyValuePair<string, string>("filetype", fileType.ToString()));
 
-            // The post is awaited before Parse runs, and Parse is awaited too, so the returned
-            // task completes only after both steps.
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_BOOK_GET_CONTENT_DOWNURLS, lstParams);
-
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await PostAndParse(AP_REQ_URL_BOOK_GET_CONTENT_DOWNURLS, lstParams);
         }
         /// <summary>
         /// 下载图书的压缩包
@@ -51,17 +92,11 @@
         {
             // Same parameter set and order as SendReq_Book_GetContentDownUrls, but the ids are
             // uint, so negative values cannot be sent, and the post goes to the pack endpoint.
-            Client httpClient = new Client();
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
+            List<KeyValuePair<string, string>> lstParams = CreateBookParams(rpID.ToString(), bookID.ToString());
             lstParams.Add(new KeyValuePair<string, string>("chapterids", chapterIDs));
             lstParams.Add(new KeyValuePair<string, string>("filetype", fileType.ToString()));
 
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_BOOK_GET_CONTENT_PACK_DOWNURLS, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await PostAndParse(AP_REQ_URL_BOOK_GET_CONTENT_PACK_DOWNURLS, lstParams);
         }
 
 
@@ -71,7 +106,8 @@
         /// <param name="bCompress">是否压缩</param>
         public static async Task<HttpRes> SendReq_Book_GetDownloadInfo(int rpID, int bookID, int fileType, bool bCompress)
         {
-            Client httpClient = new Client();
+            // sdid comes before rpid here, so this request builds its own list instead of
+            // starting from CreateBookParams.
             List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
             lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
             // sdid and sn come from ApiPoolData.Instance when the call runs, not from arguments,
@@ -81,18 +117,11 @@
             lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
             lstParams.Add(new KeyValuePair<string, string>("filetype", fileType.ToString()));
             lstParams.Add(new KeyValuePair<string, string>("sn", ApiPoolData.Instance.SN));
-            // When bCompress is false, the iscompress key is left out entirely instead of being
-            // sent as "0".
-            if (bCompress)
-            {
-                lstParams.Add(new KeyValuePair<string, string>("iscompress", "1"));
-            }
+            AddCompressFlag(lstParams, bCompress);
 
             // The endpoint receives appid, sdid, rpid, bookid, filetype, sn and, when requested,
             // iscompress, in that order.
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_BOOK_GET_DOWNLOAD_INFO, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await PostAndParse(AP_REQ_URL_BOOK_GET_DOWNLOAD_INFO, lstParams);
         }
 
         /// <summary>
@@ -100,22 +129,13 @@
         /// </summary>
         public static async Task<HttpRes> SendReq_Book_GetVipChapterInfo(uint rpID, uint bookID, bool bCompress)
         {
-            Client httpClient = new Client();
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
+            List<KeyValuePair<string, string>> lstParams = CreateBookParams(rpID.ToString(), bookID.ToString());
             // Unlike GetDownloadInfo, this request sends sdid after bookid and sends no filetype
             // or sn.
             lstParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
-            if (bCompress)
-            {
-                lstParams.Add(new KeyValuePair<string, string>("iscompress", "1"));
-            }
+            AddCompressFlag(lstParams, bCompress);
 
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_BOOK_GET_VIP_CHAPTER_INFO, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await PostAndParse(AP_REQ_URL_BOOK_GET_VIP_CHAPTER_INFO, lstParams);
         }
 
         /// <summary>
@@ -125,16 +145,7 @@
         {
             // Sends the same four parameters, appid, rpid, bookid and sdid, as the cancel and
             // status requests; only the endpoint differs.
-            Client httpClient = new Client();
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
-
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_ORDER_DO_AUTOPAY_BY_BOOKID, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await SendOrderReq(AP_REQ_URL_ORDER_DO_AUTOPAY_BY_BOOKID, rpID, bookID);
         }
 
         /// <summary>
@@ -142,16 +153,7 @@
         /// </summary>
         public static async Task<HttpRes> SendReq_Order_Cancel_AutoPay(uint rpID, uint bookID)
         {
-            Client httpClient = new Client();
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
-
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_ORDER_CANCEL_AUTOPAY, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await SendOrderReq(AP_REQ_URL_ORDER_CANCEL_AUTOPAY, rpID, bookID);
         }
 
         /// <summary>
@@ -160,16 +162,7 @@
         /// </summary>
         public static async Task<HttpRes> SendReq_Order_GetAutoPayStatus(uint rpID, uint bookID)
         {
-            Client httpClient = new Client();
-            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
-            lstParams.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            lstParams.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            lstParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
-
-            var response = await httpClient.PostWithOAuth(AP_REQ_URL_ORDER_GET_AUTOPAY_STATUS, lstParams);
-            var httpRes = await Parse(response);
-            return httpRes;
+            return await SendOrderReq(AP_REQ_URL_ORDER_GET_AUTOPAY_STATUS, rpID, bookID);
         }
     }
 }
